The numeric form field lets callers set a display format, but nothing controls how precise the bound value is. With two decimals displayed, an entry of 1.2345 still reaches the model as 1.2345, so the screen and the saved number disagree.

Callers should be able to state how many decimals an edited value keeps, from 0 to 15, and how midpoints round, away from zero by default. The binding and the change event must report the same rounded number, and rounding must not push a value past its limits. An invalid count should be rejected. Fields that don't opt in must behave exactly as now.

The component is a wrapper: it takes the caller's settings, hands them to RadzenNumeric, and lets ValueChanged and Change flow through untouched. The header comment says so outright: edits go directly to the caller's binding. That is a good default, but it means the wrapper has no say in the number that comes back from an edit.

The gap shows up around Format. It is a plain string passed to the inner input, and nothing beside it speaks about precision. A caller who sets Format to F2 on a decimal field and gets an entry of 1.2345 most likely shows 1.23, while the callback is handed 1.2345. A total computed from such values then differs from the total a person adds up from the screen.

Today the only hook near this is ConvertValue, which turns typed text into a TValue. A caller could round there, but would have to write a parser to do it, and would have to repeat that for each field. I also expect the up/down buttons not to go through typed text at all, so a stepped double could still arrive as 0.30000000000000004.

So the natural place is where the number leaves the wrapper, on its way to the caller. Both callbacks are built in the render method, and both have the type EventCallback of TValue, so one helper, RoundBefore, can serve the two. That also guarantees that Change and ValueChanged apply the same rule. If only the binding were rounded, a Change handler that stores its argument would bring the disagreement back.

The switch is a nullable DecimalPlaces. I don't want to derive the count from Format, because a format string can be a custom pattern, a percentage or a currency, and existing callers who set one would suddenly find their stored values altered. With DecimalPlaces null, RoundBefore returns the very callback it was given, so a field that does not opt in gets what it gets now. The same holds for a callback with no delegate, which stays empty instead of turning into a wrapper around nothing.

For a caller who does opt in, the wrapped callback has this component as its receiver, so the wrapper renders again after the edit. That matters in one case: the model holds 1.23, the entry is 1.234, and the rounded result is 1.23 again. The caller's value has not moved, yet the inner input needs to be given 1.23 once more. How the text box redraws is up to RadzenNumeric, and that still has to be checked in a browser.

TValue is open, so the rounding has to look at the actual type. Decimal, double and float carry fractions and get rounded; everything else, including int, falls to the default case and is returned as is. The component is in use with int, so that path has to stay harmless. A nullable type works through the same switch: a null matches none of the numeric cases and comes back as null, and a boxed decimal casts back to a nullable decimal without trouble.

Midpoints need a stated rule. The bare Math.Round overloads use banker's rounding, which turns 0.125 at two places into 0.12, and that surprises people who expect 0.13. I default Rounding to AwayFromZero and leave it as a parameter, since some accounting rules do want ToEven. One limitation remains for binary types: a double entered as 1.005 is stored slightly below that and rounds to 1, while a decimal 1.005 gives 1.01. Routing doubles through decimal would hide this, but that conversion keeps only about fifteen significant digits and could damage large values, so I keep Math.Round for them.

Limits are the less obvious case. Max and Min are decimals of any precision, so rounding can step over them. With Max at 9.995 and two places, an entry of 9.995 rounds to 10.00, which is above the limit. In that case RoundWithinLimits rounds the original number down and yields 9.99. Likewise a Min of 0.004 with an entry of 0.004 first gives 0.00, which is below the limit, so the result becomes 0.01. If no limit is set, the lifted comparison with null is false and the ordinary result stands.

Two situations are deliberately left alone there. A number that already lies outside the limits is not clamped: 12 with a Max of 10 stays 12, because enforcing the range is probably the inner input's job and this is only about precision. And if Min and Max are so close that no number with the chosen decimals fits between them, no answer can satisfy both; that is a contradictory setup by the caller, and I see no sensible value to invent for it.

An invalid count should fail where it is set, not on the first edit. Math.Round for double accepts 0 to 15 digits, while decimal would go further. A single range for every TValue is easier to document than one per type, and 15 decimals is plenty for a form field. OnParametersSet calls the base first and then throws an ArgumentOutOfRangeException for anything outside the range.

The Value coming from the caller is not rounded on the way in. Opening a form that holds 1.2345 must not change the data or pretend it is something else; the number changes only when someone edits it. Because the callbacks may fire one after the other, and the inner value may already have been replaced by the rounded one in between, the second rounding meets 1.23 and gives 1.23 again, so the two cannot drift apart.

Some comments stop being true and need to follow. The header claims that every remaining setting goes straight to RadzenNumeric, which does not fit two settings handled here, and that edits go directly to the binding. ConvertValue's description should say its result may be rounded afterwards, Format's should say that it does not restrict precision, and the limits should mention how rounding treats them. The RoundBefore helper wraps a Task-returning delegate, so System.Threading.Tasks is needed as well.

Tests should pin down a decimal field with two places receiving 1.2345 and reporting 1.23 through both callbacks, and the same field without the setting reporting 1.2345. Beyond that I would cover 0.30000000000000004 becoming 0.3 for a double with two places, the 9.995 and 0.004 limit cases, null for a nullable decimal, an int passing through with the setting present, ToEven giving 0.12 for a decimal 0.125, and the exception for -1 and 16.

@@ -2,9 +2,10 @@
  * Renders a numeric input of type TValue inside RzFormFieldShell and passes itself as the shell's
  * Owner. The shell reads the label, name, variant, adornments and required flag from this
  * instance. Every remaining setting, inherited or declared here, is passed straight to
- * RadzenNumeric<TValue>. No AdditionalValidators fragment is supplied, so only Helper and Required
- * decide whether the shell shows a helper area. The value is not stored here: Value, ValueChanged
- * and ValueExpression flow through, so edits go directly to the caller's binding.
+ * RadzenNumeric<TValue>, except DecimalPlaces and Rounding, which are applied here. No
+ * AdditionalValidators fragment is supplied, so only Helper and Required decide whether the shell
+ * shows a helper area. The value is not stored here: Value, ValueChanged and ValueExpression flow
+ * through, so edits go to the caller's binding, rounded first when DecimalPlaces is set.
  */
 using Radzen;
 using Radzen.Blazor;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,16 +30,31 @@
 	public partial class RzNumericFormField<TValue>: RzTextFormFieldBase<TValue>, IHasInputAttributes
 	{
 		// Properties ****
+		/// <summary>
+		/// Raised when the user changes the value. It is rounded by the same rule as ValueChanged.
+		/// </summary>
 		[Parameter]
 		public EventCallback<TValue> Change { get; set; }
 
 		/// <summary>
 		/// Turns the typed text into a TValue. It is forwarded unchanged, and null passes no
-		/// converter.
+		/// converter. Its result is still rounded when DecimalPlaces is set.
 		/// </summary>
 		[Parameter]
 		public Func<string, TValue>? ConvertValue { get; set; }
 
+		/// <summary>
+		/// Number of decimals, from 0 to 15, that an edited value keeps. Null reports edits as they
+		/// are. Types without decimals are not affected, and a Value set by the caller is not
+		/// rounded until the user edits it.
+		/// </summary>
+		[Parameter]
+		public int? DecimalPlaces { get; set; }
+
+		/// <summary>
+		/// Passed to the inner input unchanged. It does not limit the precision of the bound value;
+		/// DecimalPlaces does that.
+		/// </summary>
 		[Parameter]
 		public string? Format { get; set; }
 
@@ -49,7 +66,8 @@
 		public IReadOnlyDictionary<string, object>? InputAttributes { get; set; }
 
 		/// <summary>
-		/// Upper and lower limits as decimal whatever TValue is. Null passes no limit.
+		/// Upper and lower limits as decimal whatever TValue is. Null passes no limit. A value that
+		/// DecimalPlaces would round past a limit is rounded back towards the allowed range.
 		/// </summary>
 		[Parameter]
 		public decimal? Max { get; set; }
@@ -59,6 +77,13 @@
 
 		[Parameter]
 		public decimal? Min { get; set; }
+
+		/// <summary>
+		/// How DecimalPlaces rounds. By default midpoints go away from zero, so 0.125 becomes 0.13
+		/// at two decimals. It has no effect while DecimalPlaces is null.
+		/// </summary>
+		[Parameter]
+		public MidpointRounding Rounding { get; set; } = MidpointRounding.AwayFromZero;
 
 		/// <summary>
 		/// Defaults to true, so the up/down buttons are passed as enabled unless the caller sets
@@ -85,6 +110,61 @@
 
 		[Inject]
 		DialogService? DialogService { get; set; }
+
+		// Methods ****
+		protected override void OnParametersSet()
+		{
+			base.OnParametersSet();
+			// Math.Round accepts at most 15 digits for double, so one range serves every TValue.
+			if (this.DecimalPlaces is < 0 or > 15)
+			{
+				throw new ArgumentOutOfRangeException(nameof(this.DecimalPlaces), this.DecimalPlaces, "DecimalPlaces must be between 0 and 15.");
+			}
+		}
+
+		// Without DecimalPlaces the caller's callback is returned as it is, so nothing changes for
+		// fields that do not ask for rounding.
+		private EventCallback<TValue> RoundBefore(EventCallback<TValue> callback)
+		{
+			if (this.DecimalPlaces is not int places || !callback.HasDelegate)
+			{
+				return callback;
+			}
+			Func<TValue, Task> roundThenInvoke = value => callback.InvokeAsync(this.RoundValue(value, places));
+			return Microsoft.AspNetCore.Components.EventCallback.Factory.Create<TValue>(this, roundThenInvoke);
+		}
+
+		private TValue RoundValue(TValue value, int places)
+		{
+			switch (value)
+			{
+				case decimal number:
+					return (TValue)(object)this.RoundWithinLimits(number, places);
+				case double number:
+					return (TValue)(object)this.RoundWithinLimits(number, places);
+				case float number:
+					return (TValue)(object)(float)this.RoundWithinLimits((double)number, places);
+				default:
+					// Null and whole-number types have no decimals to round.
+					return value;
+			}
+		}
+
+		private decimal RoundWithinLimits(decimal number, int places)
+		{
+			decimal rounded = Math.Round(number, places, this.Rounding);
+			return rounded > this.Max ? Math.Round(number, places, MidpointRounding.ToNegativeInfinity)
+				: rounded < this.Min ? Math.Round(number, places, MidpointRounding.ToPositiveInfinity)
+				: rounded;
+		}
+
+		private double RoundWithinLimits(double number, int places)
+		{
+			double rounded = Math.Round(number, places, this.Rounding);
+			return rounded > (double?)this.Max ? Math.Round(number, places, MidpointRounding.ToNegativeInfinity)
+				: rounded < (double?)this.Min ? Math.Round(number, places, MidpointRounding.ToPositiveInfinity)
+				: rounded;
+		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder __builder)
 		{
@@ -101,8 +181,8 @@
 				__builder2.AddComponentParameter(4, "Attributes", this.Attributes);
 				__builder2.AddComponentParameter(5, "AutoCompleteType", this.AutoCompleteType);
 				// Change is separate from ValueChanged; both are forwarded, so a caller can bind
-				// the value and also handle changes.
-				__builder2.AddComponentParameter(6, "Change", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<TValue>(this, this.Change));
+				// the value and also handle changes. Both are rounded by the same rule.
+				__builder2.AddComponentParameter(6, "Change", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<TValue>(this, this.RoundBefore(this.Change)));
 				__builder2.AddComponentParameter(7, "ContextMenu", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, this.ContextMenu));
 				__builder2.AddComponentParameter(8, "ConvertValue", this.ConvertValue);
 				__builder2.AddComponentParameter(9, "Culture", this.Culture);
@@ -131,7 +211,7 @@
 				// Value, ValueChanged and ValueExpression together carry two-way binding.
 				// ValueExpression lets an enclosing EditForm tie the value to its model property.
 				__builder2.AddComponentParameter(28, "Value", this.Value);
-				__builder2.AddComponentParameter(29, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<TValue>(this, this.ValueChanged));
+				__builder2.AddComponentParameter(29, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<TValue>(this, this.RoundBefore(this.ValueChanged)));
 				__builder2.AddComponentParameter(30, "ValueExpression", this.ValueExpression);
 				__builder2.AddComponentParameter(31, "Visible", this.Visible);
 				__builder2.CloseComponent();
